The 5.4.1 check reports whether a building needs fire pump adapters through two linked results, a yes/no answer and a separately filled category text, and every category branch has to set both. The name of the indoor hydrant system and the wording of the requirement are also typed out several times, and the variable holding the overground storey count reads as if it were underground. Please simplify this so that each category is stated once and each shared text has one source. Verdicts, category order, thresholds and all issue texts must stay exactly as they are.

The check starts by asking IsRequiredBuilding whether the building falls under a category that needs adapters. That method answers twice: it returns a bool, and it fills buildingStr through an out parameter. The two always move together. It starts with buildingStr = string.Empty, every matching branch assigns a text and returns true, and the fall-through returns false with the text still empty. The bool therefore carries nothing that the text does not already say.

The cost is small but real. Four branches each repeat the pair of assignment and return true, and a fifth category would have to repeat it again. If someone returns true without setting the text, the compiler accepts it, because the out parameter has already been given an empty value at the top. The issue description would then start with "的室内消火栓给水系统" and no building in front of it.

The simplest shape is a method that returns the category text itself, or null when nothing applies. Each branch becomes one return statement, and a match without a text can no longer slip through by omission. In Inspect the test becomes buildingStr == null, and the early exit still returns the boolean false. That value matters, since the existing comment there stresses that it is neither null nor an IssueModel, so the null must stay inside the private method and never become the result of Inspect.

I considered a table of conditions and texts walked in a loop. It would remove the if statements, but the conditions differ in kind: one uses only bInfo, one also needs the hydrant or sprinkler systems, and two use storey counts. Wrapping them in delegates for four entries is harder to read than four plain returns, and the comment about the storey limits would lose its natural place. I also prefer null to an empty string as the "no category" answer, because an empty string looks like a legitimate text that just happens to be blank.

The second repetition is in the strings. "室内消火栓给水系统" is typed as the filter in Inspect, again inside the case description, and a third time in the checkMepSystemName list. The phrase "应设置消防水泵接合器" occurs in both the case description and the per-system description. If one copy of the system name were corrected and another missed, the residence category could be decided on one name while the systems are picked by another. Two private constants give each text one home. The sprinkler text "喷淋给水系统" is used once, so it stays where it is.

The composed messages must come out character for character as before. For a high-rise civil building the case description today is "高层民用建筑" followed by "的室内消火栓给水系统应设置消防水泵接合器". With the constants it is the same category text, then "的", then the system name, then the requirement, which yields the identical string. In the per-system text the full-width comma belongs to the sentence and not to the shared phrase, so it stays as its own literal between the requirement and the status.

The storey variables deserve attention while the conditions are being touched. nUgFloort receives GetOvergroundStoreyCount(), yet its name suggests underground, and nUnFloor beside it is the one that really counts underground storeys. Anyone changing the limit of five could easily pick the wrong one. Calling them overgroundCount and undergroundCount makes the two conditions readable on their own. The calls keep their place ahead of the building information lookup.

Two inputs show that the results hold. Take a civil building that is neither high-rise nor a residence, with six overground storeys and no basement. Today 6 > 5 holds, buildingStr becomes "超过五层的其他多层民用建筑" and true comes back, so Inspect goes on to the hydrant systems. Afterwards the same comparison returns that same text, it is not null, and Inspect goes on in the same way. With five overground storeys and two underground ones, 5 > 5 and 2 > 2 both fail. Today that gives false and an empty text, afterwards it gives null, and in both cases Inspect returns false.

Order is the other thing to protect. A high-rise residence with a hydrant system can satisfy more than one condition, and the first match decides the text, so it is reported as "高层民用建筑" rather than "设有消防给水的住宅". Keeping the returns in the present sequence preserves that. The summary comment speaks of the first match fixing buildingStr, which will no longer describe the method, so it has to say that the text is returned and that null means no category.

A few things I leave alone on purpose. The call to GetArchitectureArea(bInfo) discards its result, but whether it has an effect on bInfo would still have to be checked, so it stays. The IssueCaseInfo is built anew for every component; reusing a single instance looks tempting, but it is probably compared by value, and I do not need to rely on that here. The list kept for the residence case also remains a FindAll, so every system name is still examined as it is today.

Tests should pin the outcome through Inspect, since the category method is private. Useful cases are one building per category with the full description text compared, five against six overground storeys, two against three underground storeys, and a high-rise residence to fix the order. A residence outside the other categories, with only a sprinkler system, should still count as required, and a building matching nothing should give exactly false. One system with an adapter and one without would cover both wordings of the per-system text.

@@ -16,20 +16,26 @@
     [ClauseIndex(Number = "GB 50974-2014-5.4.1")]
     public class Check5_4_1 : ClauseInspector
     {
+        // Used both to find the hydrant systems by name and to word the issue description.
+        private const string HydrantSystemText = "室内消火栓给水系统";
+
+        // Shared by the description of the issue case and that of each system.
+        private const string RequirementText = "应设置消防水泵接合器";
 
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var dic = new IssueDic();
             var mepSystems = _data.Get<MepSystem>();
 
-            if (!IsRequiredBuilding(_data, mepSystems, out string buildingStr)) {
+            var buildingStr = GetRequiredBuilding(_data, mepSystems);
+            if (buildingStr == null) {
                 // Returns boolean false, not null or an IssueModel, when no category applies.
                 return false;
             }
 
-            var FireQraterSys = mepSystems.FindAll(s => s.Name.Contains("室内消火栓给水系统"));
+            var FireQraterSys = mepSystems.FindAll(s => s.Name.Contains(HydrantSystemText));
             var FirePumpAdapters = _data.Get<FirePumpAdapter>();
-            var description = new Description(buildingStr + "的室内消火栓给水系统应设置消防水泵接合器", false);
+            var description = new Description(buildingStr + "的" + HydrantSystemText + RequirementText, false);
             foreach (var mepSys in FireQraterSys)
             {
                 var MyFirePumpAdapters = FirePumpAdapters.FindAll(f => mepSys.Id == f.MepSystemId);
@@ -37,7 +43,7 @@
                 var flag = MyFirePumpAdapters.Any();
                 var cpResult = flag ? ComponentResult.Yes : ComponentResult.No;
                 var status = flag ? "满足" : "不满足";
-                var description1 = new Description(mepSys.Name + "应设置消防水泵接合器，" + status + "要求", false);
+                var description1 = new Description(mepSys.Name + RequirementText + "，" + status + "要求", false);
                 var component = IssueModelUtils.GetComponent(cpResult, mepSys, description1, MyFirePumpAdapters);
                 dic.AddComponent(new IssueCaseInfo("0", description), component);
 
@@ -48,21 +54,20 @@
         }
 
         /// <summary>
-        /// Categories are tried in order and the first match fixes buildingStr, so a high-rise
-        /// residence is reported as a high-rise civil building.
+        /// Returns the text of the category that makes adapters necessary, or null when no
+        /// category applies. Categories are tried in order and the first match is returned, so a
+        /// high-rise residence is reported as a high-rise civil building.
         /// </summary>
-        private bool IsRequiredBuilding(IDataFilter data, List<MepSystem> mepSystems, out string buildingStr) {
-            buildingStr = string.Empty;
-
-            var checkMepSystemName = new List<String> { "室内消火栓给水系统", "喷淋给水系统" };
+        private string GetRequiredBuilding(IDataFilter data, List<MepSystem> mepSystems) {
+            var checkMepSystemName = new List<String> { HydrantSystemText, "喷淋给水系统" };
             // Keeps systems whose name contains either the hydrant or the sprinkler text; these
             // matter only for the residence case.
             var FireHvrSrcSys = mepSystems.FindAll(s => checkMepSystemName.Any(f => s.Name.Contains(f)));
 
 
 
-            var nUgFloort = StoreyUtils.GetOvergroundStoreyCount();
-            var nUnFloor =StoreyUtils.GetUndergroundStoreys().Count;
+            var overgroundCount = StoreyUtils.GetOvergroundStoreyCount();
+            var undergroundCount = StoreyUtils.GetUndergroundStoreys().Count;
             var bInfo = BuildingInfoUtils.GetDefaultBuildingInfo(data);
 
 
@@ -70,29 +75,26 @@
 
             if (BuildingInfoUtils.IsHighCivil(bInfo))
             {
-                buildingStr = "高层民用建筑";
-                return true;
+                return "高层民用建筑";
             }
 
-            if(BuildingInfoUtils.IsResidence(bInfo) && FireHvrSrcSys.Any()) {
-                buildingStr = "设有消防给水的住宅";
-                return true;
+            if (BuildingInfoUtils.IsResidence(bInfo) && FireHvrSrcSys.Any())
+            {
+                return "设有消防给水的住宅";
             }
 
             // Needs strictly more than five overground storeys: six qualifies, five does not; the
             // underground case likewise needs three or more.
-            if (BuildingInfoUtils.IsCivil(bInfo) && nUgFloort > 5)
+            if (BuildingInfoUtils.IsCivil(bInfo) && overgroundCount > 5)
             {
-                buildingStr = "超过五层的其他多层民用建筑";
-                return true;
+                return "超过五层的其他多层民用建筑";
             }
 
-            if (nUnFloor > 2)
+            if (undergroundCount > 2)
             {
-                buildingStr = "超过2层的地下或半地下建筑(室)";
-                return true;
+                return "超过2层的地下或半地下建筑(室)";
             }
-            return false;
+            return null;
 
         }
     }
